Archives written by zip64-capable tools cannot be read. When a size or local header offset is too large for 32 bits, or the writer streams entries and chooses zip64 up front, the central directory stores 0xFFFFFFFF as a marker. The real value is kept in the zip64 extended information extra field. Today that field is skipped and the marker is used as the real value, so extracting such an entry fails with an overflow instead of returning its data. Entries using these markers should resolve to their true compressed size and offset. Archives that really exceed what can be held in memory should fail with a clear invalid-data error.

The reader takes every central directory field at face value. `Read` keeps the 32-bit compressed size and the 32-bit local header offset exactly as they appear, and throws away the extra field and the comment together with `r.Skip(extraLength + commentLength)`. The uncompressed size is skipped with `r.Skip(4)`. In the zip format a value of 0xFFFFFFFF in any of these size or offset slots means the real value is in the zip64 extended information block, an extra-field record with tag 0x0001. Since the extra field is never looked at, a zip64 entry comes out with `CompressedSize` or `m_localHeaderOffset` set to 4294967295.

That breaks extraction. The archive storage code turns `CompressedSize` into a length with `checked((int)header.CompressedSize)`, and `GetLocalData` does the same with `checked((int)m_localHeaderOffset)`. A marker value overflows in both places, so the caller gets an OverflowException that says nothing about the archive. This happens even when the entry is tiny, because streaming writers often mark sizes as zip64 before they know them.

The fix belongs in `Read`, where the central directory record is parsed. I keep the extra field bytes instead of skipping them, and I read the uncompressed size instead of skipping it. The uncompressed size matters because the zip64 block holds its values in a fixed order: the uncompressed size comes first, then the compressed size, then the local header offset, then the disk number. Each is present only if its slot in the header held the marker. To find the compressed size I have to know whether an 8-byte uncompressed size comes before it. The disk number is last and never needed, so the disk and attribute skip stays as it is. The comment is still skipped on its own.

Parsing the kept bytes in a separate static helper, over a fresh `MemoryReader` wrapped around them, keeps the main reader's position exactly as before. The main reader still ends just past the comment, ready for the next header. It also means the helper cannot run past the extra field into the next record. The helper walks the tag/size records. It skips any that are not tag 0x0001 and stops if a record's declared size runs past the end of the field. If no zip64 record turns up while a marker is present, it throws InvalidDataException, which the `Read` doc comment already allows.

I thought about widening `CompressedSize` to ulong so that truly huge entries could be represented. But callers narrow it to int anyway, the whole archive sits in a byte array, and a public field change of type is a needless break. So the helper reads each 64-bit value as a low and a high 32-bit word and returns the low word only when the high word is zero. Otherwise it throws InvalidDataException naming the entry. The public shape of the class stays the same, and archives that cannot be handled fail with an honest message.

The helper adds up how many bytes it needs: 8 for each field whose marker is set. If the zip64 record is shorter than that, it throws instead of reading the next record's bytes as a size. Values are overwritten only when their slot held the marker. An archive with no markers never enters the helper, so ordinary archives parse exactly as today, apart from reading the extra bytes rather than skipping them. To use the entry name in error messages I decode it once before the zip64 step and reuse the result for `FileName`, so that field gets the same string as before.

Here is an example. Take an entry whose central header has compressed size 0xFFFFFFFF, uncompressed size 0xFFFFFFFF and a normal offset of 0. Its extra field is 01 00 10 00 followed by two 8-byte little-endian values, 5000 and then 1234. Today `CompressedSize` is 4294967295 and extraction throws OverflowException. With the change, `needed` is 16, which matches the record size. The helper skips the 8-byte uncompressed size and reads 1234, so `GetLocalData(0, 1234)` returns the entry data. In a second example only the offset is marked, and the zip64 record holds 8 bytes with value 300. The old code fails in `GetLocalData` on the checked cast. The new code seeks to 300 and checks the local header signature as usual.

Tests should pin down several cases. A plain archive must give the same headers as before. An entry with only a compressed-size marker, one with only an offset marker, and one with both uncompressed and compressed markers must resolve correctly, which checks the field ordering. A zip64 record placed after some unrelated extra record must still be found. A marker without a zip64 record, a record too short for the markers it must cover, and a value with a non-zero high word must each raise InvalidDataException.

`GetLocalData` needs no change. It already reads the local header's own name and extra lengths and skips them, and it relies only on the offset and size, which now come from the central directory's resolved values.

@@ -10,6 +10,8 @@
     {
         const uint Signature = 0x02014b50;
         const uint LocalFileHeaderSignature = 0x04034b50;
+        const ushort Zip64ExtraFieldTag = 0x0001;
+        const uint Zip64Marker = 0xFFFFFFFF;
 
         public string FileName;
         public CompressionMethod CompressionMethod;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Reads a header at the reader's position; false, with the position past the signature,
-        /// when the next bytes are not a central directory header.
+        /// when the next bytes are not a central directory header. Sizes and offsets marked as
+        /// 0xFFFFFFFF are taken from the zip64 extended information extra field.
         /// </summary>
         /// <exception cref="InvalidDataException"></exception>
         public static bool Read(MemoryReader r, out CentralDirectoryFileHeader header)
@@ -34,25 +37,93 @@
             var method = (CompressionMethod)r.ReadUInt16();
             r.Skip(8); // time, date, crc-32
             var compressedSize = r.ReadUInt32();
-            r.Skip(4); // uncompressed size
+            var uncompressedSize = r.ReadUInt32();
             var nameLength = r.ReadUInt16();
             var extraLength = r.ReadUInt16();
             var commentLength = r.ReadUInt16();
             r.Skip(8); // disk number, internal and external attributes
             var localHeaderOffset = r.ReadUInt32();
             var name = r.ReadBytes(nameLength);
-            r.Skip(extraLength + commentLength);
+            var extra = r.ReadBytes(extraLength);
+            r.Skip(commentLength);
+
+            // flag bit 11 marks UTF-8 names; others are read as UTF-8 too, which covers ASCII
+            var fileName = Encoding.UTF8.GetString(name);
+
+            // values that do not fit 32 bits are stored as 0xFFFFFFFF and given again
+            // in the zip64 extended information extra field
+            if (compressedSize == Zip64Marker || localHeaderOffset == Zip64Marker)
+            {
+                ReadZip64ExtraField(extra, uncompressedSize == Zip64Marker,
+                    ref compressedSize, ref localHeaderOffset, fileName);
+            }
 
             header = new CentralDirectoryFileHeader
             {
-                // flag bit 11 marks UTF-8 names; others are read as UTF-8 too, which covers ASCII
-                FileName = Encoding.UTF8.GetString(name),
+                FileName = fileName,
                 CompressionMethod = method,
                 CompressedSize = compressedSize,
                 m_bytes = r.Bytes,
                 m_localHeaderOffset = localHeaderOffset,
             };
             return true;
+        }
+
+        /// <exception cref="InvalidDataException"></exception>
+        static void ReadZip64ExtraField(byte[] extra, bool hasUncompressedSize,
+            ref uint compressedSize, ref uint localHeaderOffset, string fileName)
+        {
+            var r = new MemoryReader(extra);
+            var pos = 0;
+            while (pos + 4 <= extra.Length)
+            {
+                var tag = r.ReadUInt16();
+                var size = r.ReadUInt16();
+                pos += 4 + size;
+                if (pos > extra.Length)
+                {
+                    break;
+                }
+                if (tag != Zip64ExtraFieldTag)
+                {
+                    r.Skip(size);
+                    continue;
+                }
+
+                // fields appear in this order, each only when its header value is the marker
+                var needed = (hasUncompressedSize ? 8 : 0)
+                    + (compressedSize == Zip64Marker ? 8 : 0)
+                    + (localHeaderOffset == Zip64Marker ? 8 : 0);
+                if (size < needed)
+                {
+                    throw new InvalidDataException("zip64 extra field too short: " + fileName);
+                }
+                if (hasUncompressedSize)
+                {
+                    r.Skip(8);
+                }
+                if (compressedSize == Zip64Marker)
+                {
+                    compressedSize = ReadZip64Value(r, fileName);
+                }
+                if (localHeaderOffset == Zip64Marker)
+                {
+                    localHeaderOffset = ReadZip64Value(r, fileName);
+                }
+                return;
+            }
+            throw new InvalidDataException("zip64 extra field not found: " + fileName);
+        }
+
+        static uint ReadZip64Value(MemoryReader r, string fileName)
+        {
+            var low = r.ReadUInt32();
+            var high = r.ReadUInt32();
+            if (high != 0)
+            {
+                throw new InvalidDataException("zip64 value exceeds 32 bits: " + fileName);
+            }
+            return low;
         }
 
         /// <summary>
